A leech bleed has no remedy. Once a giant leech latches on, the bleed keeps taking health until its time runs out, and drinking a Potion of Healing only gives back some of what is being lost. A healing potion should also stop the bleeding at once and tell the player so in a short centre-screen message. While the potion's effect is still active, a new bite should not start another bleed. The in-game descriptions of both effects should mention this, so players have a reason to carry the potion in the swamp. Bleeding without a potion should stay as it is.

SE_TW_Bleed is a plain timed drain. It holds a single _timer that starts at 1, and every update subtracts dt from it and ticks when it reaches zero or less. The class head has no field for an early end and nothing that looks at what else the character carries. The only thing that ends the bleed is the base duration, so a player who is bitten can do nothing about it except wait.

The potion side already exists as a status effect of its own. PotionItem assigns SwampStatus.Healing as the consume effect of the drink, so drinking puts SE_TW_Healing on the player, and its tooltip says "Recently drank a Potion of Healing." That is a ready-made signal that a potion has just been taken. The bleed simply never asks about it, so the two effects run side by side: one restores health on setup while the other carries on draining.

I have to choose which of the two effects acts. The obvious candidate is the potion's Setup, which could remove the bleed from the status manager directly. I prefer the bleed to watch for the potion. Removing an effect from inside another effect's setup depends on how the status manager orders its lists, which I would have to check first, while an effect that reports itself finished through IsDone uses the ordinary way out. It also keeps the rule in the class whose behaviour changes, and the healing roll stays untouched.

So the bleed gets an _ended flag, and IsDone returns true when that flag is set or when the base says so. In UpdateStatusEffect, straight after the base call, I return if the bleed has already ended. Otherwise I ask whether the character is under the healing effect, and if so I set the flag, show the message and return. This comes before _timer is reduced, which matters: a tick that is due in the same update as the potion is noticed must not land after the player has been told the bleeding stopped.

Take a bleed with _timer at 0.4 and an update of 0.5 seconds, with the healing effect active. Today the timer drops to -0.1, the early return for a positive timer is not taken, and the update goes on to its tick even though the potion has just been drunk. With the new check the update returns first, _timer stays at 0.4, _ended becomes true and IsDone answers true, so there is no tick. Without the potion the same numbers give -0.1 and a tick, exactly as now.

The other case is a bite that arrives while the potion effect is still running. If only the update looked for the potion, the bleed would be accepted, probably show "A giant leech latches on!", and then end on its first update with the opposite message. I therefore also override CanAdd to refuse the bleed for a character under healing. It still consults base.CanAdd first, so any refusal the base class makes is kept, and it uses the character passed in rather than m_character, which may not be set at that point. Refusing only concerns the status effect; I change nothing about the damage of the bite.

Both checks need the same question answered, so I put it beside LocalParalyzed in SwampStatus as UnderHealing. It takes any Character rather than only the local player, because the bleed belongs to whoever was bitten. It answers false for a missing character or status manager. That also covers the update, where m_character can be null: the check answers false, the Message call is never reached, and the code goes on to the timer as before. If the healing effect never registers, nobody can carry it and the bleed simply runs its full time.

The texts have to follow. The bleed tooltip gains a sentence saying that a Potion of Healing stops the bleeding, the healing tooltip says that bleeding stops and cannot start while it lasts, and a new tw_se_bleed_stop entry holds the centre message, in the same manner as the existing line for tearing free of the cube. The class summaries of both effects change too, since "damage every second" is no longer the whole story. The potion item builds its own description in PotionItem, and I leave that alone.

I do not add a setting for this. The protection lasts exactly as long as the potion effect does, so its length is already governed by that effect's duration, and a second number would only raise the question of which one wins. SpellEffects keeps sending BleedHash with LeechBleedSeconds, and SetLevel is unchanged, so the length of an untreated bleed is what it is today.

A test should pin down four things. A bleed without the potion ticks and expires as before. A bleed that meets the healing effect takes no further tick, reports done and sends its message once, even if it is updated again before it is removed. CanAdd refuses while the healing effect is present. And CanAdd accepts again once the effect is gone, so an old potion gives no lasting immunity.

@@ -785,10 +785,11 @@
                 { "tw_se_engulfed_msg", "You are engulfed!" },
                 { "tw_se_engulfed_free", "You tear free of the cube!" },
                 { "tw_se_bleed", "Bleeding" },
-                { "tw_se_bleed_tt", "A leech has latched on. You lose blood over time." },
+                { "tw_se_bleed_tt", "A leech has latched on. You lose blood over time. A Potion of Healing stops the bleeding." },
                 { "tw_se_bleed_msg", "A giant leech latches on!" },
+                { "tw_se_bleed_stop", "The potion stops your bleeding." },
                 { "tw_se_healing", "Healing potion" },
-                { "tw_se_healing_tt", "Recently drank a Potion of Healing." },
+                { "tw_se_healing_tt", "Recently drank a Potion of Healing. Bleeding stops and cannot start while this lasts." },
             });
         }
 
@@ -841,6 +842,20 @@
             {
                 TWLog.Error($"[Bestiary] swamp status effect failed: {ex}");
             }
+        }
+
+        /// <summary>
+        /// True while the character carries the Potion of Healing effect. A missing character or
+        /// status manager counts as not carrying it.
+        /// </summary>
+        public static bool UnderHealing(Character c)
+        {
+            if (c == null)
+            {
+                return false;
+            }
+            SEMan sem = c.GetSEMan();
+            return sem != null && sem.HaveStatusEffect(HealingHash);
         }
 
         /// <summary>True while the local player is paralyzed.</summary>
@@ -1117,10 +1132,30 @@
         }
     }
 
-    /// <summary>Leech bleed: damage every second.</summary>
+    /// <summary>Leech bleed: damage every second until it runs out or a Potion
+    /// of Healing stops it.</summary>
     public sealed class SE_TW_Bleed : StatusEffect
     {
         private float _timer = 1f;
+        /// <summary>
+        /// Set when a Potion of Healing stops the bleed. IsDone reports it, so the effect ends
+        /// before its duration does.
+        /// </summary>
+        private bool _ended;
+
+        /// <summary>
+        /// Refuses a new bleed while the potion effect is active. Otherwise a bite in that time
+        /// would start a bleed that ends again on its first update.
+        /// </summary>
+        public override bool CanAdd(Character character)
+        {
+            return base.CanAdd(character) && !SwampStatus.UnderHealing(character);
+        }
+
+        public override bool IsDone()
+        {
+            return _ended || base.IsDone();
+        }
 
         public override void SetLevel(int itemLevel, float skillLevel)
         {
@@ -1131,12 +1166,24 @@
         }
 
         /// <summary>
-        /// Ticks once per second. The timer keeps counting even when the configured damage is zero
-        /// or less, in which case nothing is dealt.
+        /// First checks for the healing potion, then ticks once per second. The timer keeps
+        /// counting even when the configured damage is zero or less, in which case nothing is
+        /// dealt.
         /// </summary>
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
+            if (_ended)
+            {
+                return;
+            }
+            // Checked before the timer, so a tick due in this same update is not dealt.
+            if (SwampStatus.UnderHealing(m_character))
+            {
+                _ended = true;
+                m_character.Message(MessageHud.MessageType.Center, "$tw_se_bleed_stop");
+                return;
+            }
             _timer -= dt;
             if (_timer > 0f)
             {
@@ -1158,7 +1205,8 @@
     }
 
     /// <summary>Potion of Healing: on setup it restores a rolled, scaled amount
-    /// of health.</summary>
+    /// of health. While it lasts, SE_TW_Bleed ends itself and cannot be
+    /// added.</summary>
     public sealed class SE_TW_Healing : StatusEffect
     {
         /// <summary>
